The dummy banners are always five gacha banners, so placeholder data never exercises the announcement side of the banner view: opening an announcement, or one already received against one not yet received. Let whoever asks for dummies choose how many gacha and how many announcement banners they get, and which announcement type the latter carry. Asking for dummies with no arguments must keep giving the same five gacha banners.

CreateDummy runs a fixed loop from 1 to 5 and gives every banner link_id 5 and a mst_gacha_id equal to its index. It never assigns mst_announcement_id, user_announcementable_type, user_announcement_id or user_announcement_received. BannerItemView tests mst_announcement_id for null and user_announcementable_type for being empty, and passes all four announcement values to OpenAnnouncementWebview. With dummy data that path is never taken, so anyone working on the banner view without a server only sees gacha transitions.

I want the caller to state the mix: a number of gacha banners, a number of announcement banners, and the type string for the latter. The type has to come from the caller because I do not know which strings the server treats as valid, and a made-up one buried here would probably open a broken page. I considered simply turning some of the five existing dummies into announcements, but that changes what present callers receive. Optional parameters on the existing method would keep plain calls compiling, yet they would change its signature and break any code that passes it as a parameterless delegate. A second CreateDummy taking three arguments avoids both, and the parameterless one delegates to it with 5, 0 and null.

Take the parameterless call first. Today its third banner has id 3, switch_millisecond 3000, link_id 5 and mst_gacha_id 3. Afterwards the total is 5 + 0, the loop still covers 1 to 5, every index is within the gacha count, and the third banner has the same values. Random.Range is still called once per banner with the same bounds. Now take one gacha banner and two announcements of type "Sample", a mix that cannot be requested today. The first banner has gacha ID 1 and link 5. The second has id 2, switches after 2000 ms, has no gacha or link, and carries announcement ID 1 with received false. The third has id 3, 3000 ms, announcement ID 2 and received true.

Banner ids keep running across both groups so they stay unique within the result, while announcement IDs start again at 1. Alternating the received flag means two announcements are enough to cover both states. I leave link_id and mst_gacha_id null on announcement banners so that each dummy has a single destination. If the caller passes a null or empty type together with announcements, the banners are still built, but they fail the view's type check; the summary comment should say that a non-empty type is needed. Both counts at zero give an empty array, which is useful for checking a screen with no banners.

A test should pin down that the parameterless call returns five banners with ids and gacha IDs 1 to 5, link 5 and no announcement ID. It should also check the one-plus-two mix above field by field, including the null link and gacha on announcement banners, and the empty result for zero counts. The display order is random, so only its range of 0 to 99 can be asserted.

@@ -117,11 +117,23 @@
                      });
     }
 
+    /// <summary>
+    /// Builds five gacha banners and no announcement banners.
+    /// </summary>
     public static UserBannerModel[] CreateDummy(){
+        return CreateDummy(5, 0, null);
+    }
+
+    /// <summary>
+    /// Builds the given number of gacha banners, followed by the given number of announcement
+    /// banners. BannerItemView needs a non-empty announcementableType to open an announcement.
+    /// </summary>
+    public static UserBannerModel[] CreateDummy(int gachaCount, int announcementCount, string announcementableType){
         var list = new List<UserBannerModel>();
-        // Builds five banners with IDs 1 to 5 and matching gacha IDs, all with link 5, switching
-        // after 1000 to 5000 ms.
-        for(int i=1; i<6; ++i){
+        int total = gachaCount + announcementCount;
+        // Banner IDs run from 1 across both kinds, and each banner switches after 1000 ms times
+        // its ID.
+        for(int i=1; i<=total; ++i){
             var model = new UserBannerModel();
             model.id = i;
             model.url = "http://k.yimg.jp/images/top/sp2/cmn/logo-ns-131205.png";
@@ -129,8 +141,18 @@
             // may repeat.
             model.display_order = UnityEngine.Random.Range(0,100);
             model.switch_millisecond = 1000 * i;
-            model.link_id = 5;
-            model.mst_gacha_id = i;
+            if(i <= gachaCount){
+                model.link_id = 5;
+                model.mst_gacha_id = i;
+            }else{
+                // Announcement IDs start at 1 again, and every second one is already received.
+                // link_id and mst_gacha_id stay null.
+                int announcementId = i - gachaCount;
+                model.mst_announcement_id = announcementId;
+                model.user_announcementable_type = announcementableType;
+                model.user_announcement_id = announcementId;
+                model.user_announcement_received = announcementId % 2 == 0;
+            }
             list.Add(model);
         }
         return list.ToArray();
